When a player archives their designs, whatever they type as the collection name is saved as it stands. A name of only spaces, or one that runs on far too long, becomes a collection at once and the list closes, with no chance to correct it.

Please have the prompt come back when the name is blank or too long, say what is wrong, and keep an overlong text so it can be shortened. Stray spaces and line breaks should be tidied before saving. The limit should be 30 characters, adjustable or switched off in the Inspector, and the suggested name must always be accepted.

The weak point is OnArchivePopupSaveText. It takes the string from the text prompt, hands it directly to archive.AddCollection, and then calls BackScreen(false). Nothing looks at the text in between, so every string counts as a good name, and the player is already off the list by the time a mistake could be noticed.

That matters because the step is a heavy one. By the player's own confirmation, archiving pulls all of their designs into the collection, and the name is probably what they later use to recognise it in the archive list. The only remedy on this screen is deleting the collection, and that popup warns that the items cannot be recovered. A slip in the name is therefore expensive, while asking once more costs almost nothing.

Take a player with two collections who clears the field, types three spaces and confirms. Today AddCollection receives those three spaces and the screen goes back. With the new lines the text cleans down to nothing, so AddCollection is not reached and BackScreen is not called. The prompt opens again under "A collection needs a name, please enter one", prefilled with "Collection 3", and accepting that suggestion saves it.

For the other case, take "Everything I designed last summer", which is 33 characters. At present it is stored whole. With the limit at 30 it is refused, and the prompt returns titled "This name has 33 characters, please use 30 at most" with the same words in the field. If the player shortens it to "Everything from last summer", which is 27 characters, it is saved and the list closes in the usual way.

I could cut a long name at the limit silently, or swap a blank one for the default. Both are shorter to write, but both save something the player did not choose, at a point where renaming is not offered here. Popup.ShowWarning is another candidate, since the screen already uses it for empty lists. Called as it is here, though, with a title and a message, it would leave the player to press Archive and confirm all over again. Reopening the same prompt keeps them where they were.

ShowTextInput already takes a title, a starting text and a callback, which is everything a second question needs. The title carries the explanation and the starting text carries what is worth keeping. I move the call into ShowCollectionNamePrompt, so the first question and the repeated ones share the same callback and differ only in those two strings. The first question keeps its present wording, "Enter a name of this collection".

Cleaning comes before judging. CleanCollectionName splits the text on white space, drops the empty pieces and joins the rest with single spaces. So "  Summer   Party " becomes "Summer Party", and a pasted line break turns into a space. Measuring the cleaned text also means nobody is turned away for trailing spaces that would never be stored. When a long name is offered again, it is the cleaned form that appears, so the count in the title matches what is in the field.

A null string deserves a thought because OnArchivePopupSaveText is public. Splitting null would throw, so I treat it as blank text and it takes the same path as an empty field. I also considered a player who cancels the prompt. If cancelling invoked the callback, today's code would already be saving a collection on cancel, so it presumably does not, and the repeated prompt can be dismissed just like the first.

The limit is a serialized field, because how much room a name has is a layout question and belongs to whoever arranges the screen. Its initial value of 30 should also apply to existing screen assets, since Unity keeps the field initializer when the saved data has no entry for it. Zero or less switches the limit off. I express that as int.MaxValue, so the comparison in the save method needs no special branch.

One awkward combination is a very small limit. If somebody sets 5, the suggested "Collection 3" has 12 characters, and the screen would reject its own proposal. GetCollectionNameLimit therefore returns the larger of the configured value and the length of the current default name. The message uses that same figure, so the player is never told a limit that differs from the one applied.

The default name is now needed in three places: the first prompt, the prompt after a blank name, and the limit. I give it its own method and keep the rule as it is, the number of collections plus one. That rule can suggest a number again after an older collection is deleted. Avoiding it would mean reading the names of existing collections, which is a separate question, so I leave it and do not check for duplicates either.

The one thing to verify by hand is a text prompt opened from a text prompt's own callback. The screen already opens ShowTextInput from the callback of the confirmation popup, so opening one popup from another's callback is an established pattern. Still, if the text popup hides itself after calling back, it could take the new one with it, and that has to be checked in the running game before this is relied on.

What callers see stays narrow. OnArchivePopupSaveText keeps its name and signature, and a tidy name within the limit still reaches AddCollection unchanged, followed by the same step back. The studio tests call ShowModelCLothesList and ShowCollectionsList with null, and neither method needs to change for this. Names already saved are not touched either, as the new checks run only when a name comes in from the prompt.

A test should pin the boundary: with the default setting, 30 characters are saved and 31 are not. It should show that three spaces and null add no collection and leave the list open, and that "  Summer   Party " is stored as "Summer Party". Two more cases belong to the option: with the limit at 0 a 33-character name is accepted, and with it at 5 the suggested name still goes through. The comment at the top of the screen also needs a sentence about the repeated prompt, since it describes this flow.

@@ -2,10 +2,12 @@
  * Portfolio screen with two list views built by ListGenerator. The current-portfolio button lists
  * designs grouped by model. Choosing a design opens the confirmation screen, and the bottom
  * Archive button leads through a confirmation popup and a name prompt to a new archived
- * collection. The archive button lists saved collections, where choosing an item opens the
+ * collection. A blank or overlong name is not saved: the prompt opens again and says why. The
+ * archive button lists saved collections, where choosing an item opens the
  * confirmation screen and the bottom button deletes the chosen collection after confirmation. Both
  * lists show a warning popup instead of opening when they are empty.
  */
+using System;
 using Fashion;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     [SerializeField] private Button _archiveButton;
     [SerializeField] private Button _currentPortfolioButton;
 
+    /// <summary>
+    /// Longest name accepted for a new collection, in characters. Zero or less turns the limit
+    /// off.
+    /// </summary>
+    [SerializeField] private int _maxCollectionNameLength = 30;
+
     #endregion
 
 
@@ -29,6 +37,21 @@
     /// Most recently built list, replaced each time either list is shown.
     /// </summary>
     private LayeredList _currentLayeredList;
+
+    /// <summary>
+    /// Title of the name prompt when it is opened for the first time.
+    /// </summary>
+    private const string NamePromptTitle = "Enter a name of this collection";
+
+    /// <summary>
+    /// Title of the name prompt after a blank name.
+    /// </summary>
+    private const string BlankNameTitle = "A collection needs a name, please enter one";
+
+    /// <summary>
+    /// Title of the name prompt after an overlong name: {0} is its length, {1} is the limit.
+    /// </summary>
+    private const string LongNameTitle = "This name has {0} characters, please use {1} at most";
 
     public PortfolioScreen()
     {
@@ -105,21 +128,33 @@
 
     private void ButtonArchive()
     {
-        var archive = AppModel.Instance.ArhiveManager;
-        // The default name counts existing collections: with 2 collections the prompt is prefilled
-        // with "Collection 3".
-        var num = archive.GetCollections().Count + 1;
-        var inputText = "Collection " + num;
-
-        Popup.ShowTextInput("Enter a name of this collection",
-                            inputText,
-                            OnArchivePopupSaveText);
-    }
-
+        ShowCollectionNamePrompt(NamePromptTitle, GetDefaultCollectionName());
+    }
+
+    /// <summary>
+    /// Receives the name typed in the prompt. A blank or overlong name archives nothing and opens
+    /// the prompt again, with the list still behind it.
+    /// </summary>
     public void OnArchivePopupSaveText(string text)
     {
-        var archive = AppModel.Instance.ArhiveManager;
-        archive.AddCollection(text);
+        var collectionName = CleanCollectionName(text);
+        if (collectionName.Length == 0)
+        {
+            ShowCollectionNamePrompt(BlankNameTitle, GetDefaultCollectionName());
+            return;
+        }
+
+        var limit = GetCollectionNameLimit();
+        if (collectionName.Length > limit)
+        {
+            // The typed name is offered again, so the player only has to shorten it.
+            ShowCollectionNamePrompt(string.Format(LongNameTitle, collectionName.Length, limit),
+                                     collectionName);
+            return;
+        }
+
+        var archive = AppModel.Instance.ArhiveManager;
+        archive.AddCollection(collectionName);
         // After saving, the list screen is closed by going back one screen.
         App.UI.ScreensManager.BackScreen(false);
     }
@@ -170,4 +205,45 @@
         archive.RemoveCollection(_currentCollection);
         App.UI.ScreensManager.BackScreen(false);
     }
+
+    #region Collection names
+
+    private void ShowCollectionNamePrompt(string title, string inputText)
+    {
+        Popup.ShowTextInput(title,
+                            inputText,
+                            OnArchivePopupSaveText);
+    }
+
+    private string GetDefaultCollectionName()
+    {
+        var archive = AppModel.Instance.ArhiveManager;
+        // The default name counts existing collections: with 2 collections the prompt is prefilled
+        // with "Collection 3".
+        var num = archive.GetCollections().Count + 1;
+        return "Collection " + num;
+    }
+
+    private int GetCollectionNameLimit()
+    {
+        if (_maxCollectionNameLength <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // The suggested name must always be accepted, even when the limit is set very low.
+        return Mathf.Max(_maxCollectionNameLength, GetDefaultCollectionName().Length);
+    }
+
+    /// <summary>
+    /// Trims the name and turns every run of spaces, tabs or line breaks into one space.
+    /// </summary>
+    private static string CleanCollectionName(string text)
+    {
+        // A null separator makes Split cut at any white space.
+        var words = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    #endregion
 }
